When a KRUG-2000 table source supplies data for a report, nothing records whether it fetched full data, fetched only the structure or reused what it held. Make each request traceable to its table, including the resulting size, so empty or stale reports can be diagnosed.

GetDataNavigator has three possible outcomes and reports none of them. While KrugGlobal.RenderingData is set it calls KrugDataBase.GetTable. Otherwise, when Table is null, it calls GetTableStructure, and when Table is already filled it keeps it, even if it is left over from an earlier render. All three end in the same DataTableDataNavigator constructor call. Someone looking at an empty or outdated report therefore cannot tell from this method which path ran, for which table, or how much came back.

I want a message before each fetch, one when the cached table is reused, and a closing one with the row and column counts. Announcing the fetch beforehand matters: if the call throws, the last message still names the table and the kind of fetch, and the exception travels on exactly as now. Wrapping the calls in a catch that logs and rethrows would do something similar, but it adds more structure around code whose control flow I want to leave alone. A small private helper keeps the source name, table name and id in every message, and it goes through System.Diagnostics.Trace, so no new dependency is needed and the host decides where the output ends up.

Take a source named Source1 with TableName Alarms and TableId 42, outside rendering and with Table null. Today the structure is fetched silently. With the change the messages are "KrugTableDataSource 'Source1', table 'Alarms' (id 42): fetching structure" and then, if the structure has five columns and no rows, the same prefix followed by "0 rows, 5 columns". If the next request finds that table still held, it reports "reusing cached table" and the same counts, where today it is equally silent.

The closing message has to cope with a null result, since the current code would pass null straight to the navigator; it says "no table returned" and leaves the navigator call as it is. Design-time requests may be frequent, so the messages are informational only. A test with a trace listener attached should pin down the three paths, the null result, and that a throwing fetch leaves its announcement behind and still propagates. It should also confirm that the choice between fetching and reusing is unchanged.

@@ -54,6 +54,14 @@
         /// </summary>
         protected DataTable Table;    // Cached table
 
+        // Every message names the source and its table, so that traces of several sources
+        // in one report can be told apart.
+        private void TraceTable(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("KrugTableDataSource '{0}', table '{1}' (id {2}): {3}",
+                Name, TableName, TableId, message);
+        }
+
         internal void RefreshTable()
         {
             // Clear empties the DataTable object itself, so a clone holding the same reference
@@ -74,9 +82,21 @@
             // time the structure is fetched only when nothing is cached, and a table left over
             // from an earlier render is reused as it is.
             if (KrugGlobal.RenderingData)
+            {
+                TraceTable("fetching full data");
                 Table = KrugDataBase.GetTable(TableId);
+            }
             else if (Table == null)
+            {
+                TraceTable("fetching structure");
                 Table = KrugDataBase.GetTableStructure(TableId); // If no data has been got, then get it
+            }
+            else
+                TraceTable("reusing cached table");
+
+            TraceTable(Table == null
+                ? "no table returned"
+                : string.Format("{0} rows, {1} columns", Table.Rows.Count, Table.Columns.Count));
 
             return new DataTableDataNavigator(Table);
         }
